The solution and project lookups can only search upwards from the folder this library's own assembly sits in. When the library is loaded from somewhere outside the caller's source tree, such as a shared tools folder, the search never passes through the caller's folders. It then finds nothing, or finds the wrong tree.

Callers should be able to say which directory the search begins in, for both solution and project lookups. That directory itself counts as a candidate. A start directory that does not exist should simply give false. Existing calls must keep compiling and returning what they return today.

Both public lookups take nothing but an out parameter. Each asks FindDirectoryBasedOnExtension for a result, picks the directory out of it if there is one, and otherwise sets the out value to null and returns false. The caller has no say in where the climb begins; the starting point is the folder of this library's own assembly, which the summary only hints at with its talk of the current execution directory.

That starting point is good when the library is built into the output folder of the project that uses it, because climbing from there leads through the project and then the solution. It stops being good as soon as the assembly is loaded from another place. At design time that is quite plausible: a tool host may load its dependencies from a shared folder. The climb then visits the parents of that folder, and the caller's tree is never looked at.

Take a library in /tools/simon/bin and a solution file in /work/shop, with the caller interested in /work/shop/src/Api. Today the only possible call is TryFindSolutionDirectory with an out argument. It climbs from /tools/simon/bin, and if no solution file lies on that path, it sets the out value to null and returns false. With the new lines the caller passes a DirectoryInfo for /work/shop/src/Api, the climb goes through /work/shop/src to /work/shop, and the method returns true with /work/shop.

The search itself already accepts a starting directory: SearchDirectoryContainingFileWithExtension has a startDirectory parameter and does not care where it came from. So the capability exists and is merely out of reach. I only need a public way in that goes straight to it, without touching how a level is examined or how the climb ends.

I add the way in as an overload of each public method, with the start directory first and the out parameter last. An optional parameter on the existing methods is not an attractive route: it cannot stand before a required out parameter, and changing the existing signatures would break assemblies already compiled against them. With overloads the one-argument form stays exactly as it is, and the argument count alone tells the compiler which one is meant.

Another option is to move the default start to the entry assembly or the working directory. I reject it because it changes the answer for callers who are satisfied with the present one, and it is still a guess. The caller knows which tree it means, so letting it say so is more reliable than swapping one guess for another.

With two overloads added, the small block that turns a DirectoryResult into a bool and an out value would stand in four places. I would rather have it once, so I move it into a private helper, TryGetDirectory, and let all four public methods return what it returns. It keeps the same steps: TryPickT0, the assignment, the comparison with null, and the null and false outcome when nothing was found. The NotNullWhen attribute sits on its out parameter too, so the nullable analysis still carries through to the public signatures.

A start directory from a caller can be wrong in ways the assembly folder rarely is. The search already checks for a directory that is null or does not exist and answers with DirectoryNotFound, which the helper turns into false. For example, a start of /work/missing gives false and a null out value, even if /work holds a solution file. I think that is right: a mistyped path should not quietly resolve to some parent, and a Try method is not the place to throw for it. I note this in the method's documentation and beside the check.

Null deserves a thought of its own. The parameter is declared non-nullable, so passing null is already a warning for callers with nullable analysis on. Treating it as a request for the default start would be tempting, but it would hide a failed path computation behind an answer from an unrelated tree. It takes the same not-found branch instead, and the result is false.

The start directory is a candidate itself, not just the parents above it. Passing /work/shop directly therefore returns /work/shop when the solution file is there. The nearest match wins, so a project lookup that begins in a subfolder of a project stops at that project's folder and does not go on to an outer one. I say in the documentation that the start is included, since callers could reasonably wonder about it.

The documentation of the existing methods needs a little help as well. Their remarks do not state plainly that the climb starts beside this library, and that is precisely what a caller must know to choose between the two forms. I add that to both and point to passing a start directory. The remark about design time stays on the old methods and is repeated on the new ones, because source trees are still a design-time concept whichever folder the search starts in.

Tests should build a temporary tree with a solution file at the top and a project file one level down, and begin from a folder below both. The solution lookup should return the top folder and the project lookup the middle one. Further cases should start directly in the matching folder, and start from a path that does not exist while its parent holds a match, expecting false and null there. One last check should call the one-argument forms, to pin down that they still compile and still search from the library's folder. A test for a tree with no match at all needs some care, since a stray solution file above the temporary folder would be found.

@@ -19,23 +19,33 @@
 		/// </summary>
 		/// <remarks>
 		///  Only use in Designtime.<br/><br/>
-		///  For runtime use Applications to get Solution Path
+		///  For runtime use Applications to get Solution Path<br/><br/>
+		///  The search starts in the folder of this library's own assembly. Pass a start directory to search from elsewhere.
 		/// </remarks>
 		/// <param name="solutionDirectory">The directory containing the solution file</param>
 		/// <returns>True if the solution file was retrieved successfully. False otherwise</returns>
 		public static bool TryFindSolutionDirectory(
 			[NotNullWhen(true)] out DirectoryInfo? solutionDirectory)
 		{
-			// TryPickT0 only succeeds when a directory was found; the not-found case is discarded
-			// and just yields false.
-			if (FindDirectoryBasedOnExtension(_SolutionExtension).TryPickT0(out var directory, out _))
-			{
-				solutionDirectory = directory;
-				return solutionDirectory != null;
-			}
+			return TryGetDirectory(FindDirectoryBasedOnExtension(_SolutionExtension), out solutionDirectory);
+		}
 
-			solutionDirectory = null;
-			return false;
+		/// <summary>
+		/// Looks for the nearest directory containing a solution file, from the given directory upwards
+		/// </summary>
+		/// <remarks>
+		///  Only use in Designtime.
+		/// </remarks>
+		/// <param name="startDirectory">The directory the search starts in. It is searched as well</param>
+		/// <param name="solutionDirectory">The directory containing the solution file</param>
+		/// <returns>True if a solution file was found. False otherwise, also if the start directory does not exist</returns>
+		public static bool TryFindSolutionDirectory(
+			DirectoryInfo startDirectory,
+			[NotNullWhen(true)] out DirectoryInfo? solutionDirectory)
+		{
+			return TryGetDirectory(
+				SearchDirectoryContainingFileWithExtension(startDirectory, [_SolutionExtension]),
+				out solutionDirectory);
 		}
 
 		/// <summary>
@@ -43,20 +53,32 @@
 		/// </summary>
 		/// <remarks>
 		///  Only use in Designtime.<br/><br/>
+		///  The search starts in the folder of this library's own assembly. Pass a start directory to search from elsewhere.
 		/// </remarks>
 		/// <param name="projectDirectory">The directory containing the project</param>
 		/// <returns>True if the projects was retrieved successfully. False otherwise</returns>
 		public static bool TryFindProjectDirectory(
 			[NotNullWhen(true)] out DirectoryInfo? projectDirectory)
 		{
-			if (FindDirectoryBasedOnExtension(_ProjectExtensions).TryPickT0(out var directory, out _))
-			{
-				projectDirectory = directory;
-				return projectDirectory != null;
-			}
+			return TryGetDirectory(FindDirectoryBasedOnExtension(_ProjectExtensions), out projectDirectory);
+		}
 
-			projectDirectory = null;
-			return false;
+		/// <summary>
+		/// Looks for the nearest project directory (C# or Visual Basic), from the given directory upwards
+		/// </summary>
+		/// <remarks>
+		///  Only use in Designtime.
+		/// </remarks>
+		/// <param name="startDirectory">The directory the search starts in. It is searched as well</param>
+		/// <param name="projectDirectory">The directory containing the project</param>
+		/// <returns>True if a project was found. False otherwise, also if the start directory does not exist</returns>
+		public static bool TryFindProjectDirectory(
+			DirectoryInfo startDirectory,
+			[NotNullWhen(true)] out DirectoryInfo? projectDirectory)
+		{
+			return TryGetDirectory(
+				SearchDirectoryContainingFileWithExtension(startDirectory, _ProjectExtensions),
+				out projectDirectory);
 		}
 
 		private static DirectoryResult FindDirectoryBasedOnExtension(string extension)
@@ -84,11 +106,15 @@
 			return directory;
 		}
 
+		/// <summary>
+		/// Climbs from the start directory, which is included, to the nearest directory holding a file with one of the extensions
+		/// </summary>
 		private static DirectoryResult SearchDirectoryContainingFileWithExtension(DirectoryInfo startDirectory,
 			IEnumerable<string> extensions)
 		{
 			var currentDirectory = startDirectory;
 
+			// The start may come from a caller; a missing one is not found, its parents are not tried.
 			if (currentDirectory == null || !currentDirectory.Exists)
 			{
 				return new DirectoryNotFound(startDirectory?.FullName);
@@ -109,6 +135,22 @@
 			}
 
 			return currentDirectory;
+		}
+
+		private static bool TryGetDirectory(
+			DirectoryResult result,
+			[NotNullWhen(true)] out DirectoryInfo? directory)
+		{
+			// TryPickT0 only succeeds when a directory was found; the not-found case is discarded
+			// and just yields false.
+			if (result.TryPickT0(out var foundDirectory, out _))
+			{
+				directory = foundDirectory;
+				return directory != null;
+			}
+
+			directory = null;
+			return false;
 		}
 
 		private static bool AnyExtensionMatches(string fileExtension, IEnumerable<string> compareExtensions)
